In the review history grid, the globe moves to a reviewed dataset only when its box is checked for the first time and its layer is created. After panning away, there is no way to get back to it from the grid. Double-clicking a row outside its checkbox should fly to that dataset when its layer is showing, and leave the checkbox and visibility as they are.

The only call to FlyToFeature here sits right after the layer has been added to the globe and handed to addNode. The header comment says the same from the other side: a dataset gets a layer only on its first check, and later clicks only toggle Visible. So the camera moves once per dataset. With several reviewed datasets spread over a large area, someone who has moved on to the second one has no route from this grid back to the first. Unchecking and checking again merely hides and shows a layer that is out of view.

One answer would be to fly on every check, but that changes what the checkbox does: someone comparing two layers by toggling one of them would have the view pulled away each time. I prefer a separate gesture, a double-click on the row, and leave the checkbox alone. The checkbox column has to be excluded, because a quick double toggle there is also a double-click and should not move the camera. Header double-clicks arrive with a row index of -1 and are ignored too.

The new handler reads the dataset name from the second cell, resolves it through the data source and asks LayerOf for the layer. It flies only if that layer exists and its Visible is true. I test the layer rather than the box because visibility belongs to the globe and can probably be changed elsewhere, for instance from the layer tree. A hidden or never loaded dataset does nothing on double-click; creating a layer stays the job of the first check. A cell without a name, such as an empty placeholder row if the grid offers one, returns before the data source is touched, which also matters when the connection failed. The fly step moves into a small FlyToLayer method shared by both handlers, so a layer with no features still leaves the camera where it is, and the first check still flies before Visible is set.

Take a dataset SH_PIPE with three features, already checked once, and the camera moved away. Today a double-click on its name has no handler in this form and the view stays put; with the new lines it flies to features[0], the same target as the first check. If SH_PIPE has been unchecked, Visible is false and the double-click leaves everything as it is.

I subscribe in the constructor that takes the data source, right after InitializeComponent, so the handler is attached before the form loads. Its signature does not change, and the redline review code, which passes its own data source, gets the gesture as well. A test should pin down that a double-click on the name of a visible layer flies to its first feature, that one on column 0 or on a hidden layer does not, and that neither case changes Visible or raises addNode again.

@@ -2,7 +2,8 @@
  * Lists the SH_ datasets of the review data source in a grid, one row per dataset, and drives
  * globe layers from the grid's first column. No visibility is stored apart from the globe: LayerOf
  * finds the layer whose Dataset is the same object, so rows reflect layers that already existed at
- * load time. A dataset gets a layer only on its first check, and later clicks only toggle Visible.
+ * load time. A dataset gets a layer only on its first check, and later clicks on the box only
+ * toggle Visible; double-clicking elsewhere in the row flies to a layer that is showing.
  * The static isOpen flag is set on load and cleared on close.
  */
 using System;
@@ -40,6 +41,7 @@
         public FrmCheckHistory(GSOGlobeControl _globeControl1, GSODataSource _ds)
         {
             InitializeComponent();
+            dataGridViewX1.CellDoubleClick += new DataGridViewCellEventHandler(dataGridViewX1_CellDoubleClick);
             globeControl1 = _globeControl1;
             ds = _ds;
         }
@@ -100,9 +102,7 @@
                 layer = globeControl1.Globe.Layers.Add(dataset);
                 if (addNode != null)
                     addNode(layer);
-                GSOFeatures features = layer.GetAllFeatures();
-                if (features.Length > 0)
-                    globeControl1.Globe.FlyToFeature(features[0]);
+                FlyToLayer(layer);
             }
             // Covers both new and existing layers, so a just-added layer is set visible
             // explicitly.
@@ -111,6 +111,38 @@
             globeControl1.Refresh();
         }
 
+        /// <summary>
+        /// Flies back to the dataset of the row. Never creates a layer or changes its visibility.
+        /// </summary>
+        private void dataGridViewX1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column 0 is the checkbox: two quick toggles there must not move the camera.
+            if (e.RowIndex < 0 || e.ColumnIndex == 0)
+                return;
+            string name = dataGridViewX1.Rows[e.RowIndex].Cells[1].Value as string;
+            if (name == null)
+                return;
+            GSODataset dataset = ds.GetDatasetByName(name);
+            if (dataset == null)
+                return;
+            GSOLayer layer = LayerOf(dataset);
+            // The layer itself is asked, not the checkbox, as the globe holds the visibility.
+            if (layer == null || !layer.Visible)
+                return;
+            FlyToLayer(layer);
+            globeControl1.Refresh();
+        }
+
+        /// <summary>
+        /// Flies to the first feature of the layer; an empty layer leaves the camera alone.
+        /// </summary>
+        private void FlyToLayer(GSOLayer layer)
+        {
+            GSOFeatures features = layer.GetAllFeatures();
+            if (features.Length > 0)
+                globeControl1.Globe.FlyToFeature(features[0]);
+        }
+
         private void FrmCheckHistory_FormClosed(object sender, FormClosedEventArgs e)
         {
             isOpen = false;
